Subclasses of TextParserBreak can mark a character as a break, but only by looking at that character alone. A parser that splits at hyphens or apostrophes therefore also splits "well-known" and "don't", and the only way out is to stop treating the character as a break everywhere. A subclass should be able to say that certain break characters stay inside the text when they stand directly between two text characters, and still break everywhere else. TextParserSpace and TextParserWord must compile unchanged and give exactly the pieces they give today.

The split decision rests on IsBreak, which receives one character and nothing about its surroundings. Once it answers true, the loop yields whatever text has accumulated, empties the builder and, if ReturnBreak agrees, yields the break as a one-character string. Nothing lets a subclass say that a hyphen separates in one position and belongs to the word in another, and that is a real gap for a class whose whole job is deciding where text comes apart.

Take a subclass where space and hyphen are breaks and ReturnBreak is true only for the hyphen. The input "well-known fact" gives "well", "-", "known", "fact" and a closing null today. If the subclass also calls the hyphen a joiner, it should give "well-known", "fact" and null. An apostrophe that breaks without being returned is worse off at present: "don't" comes out as "don" and "t", and the apostrophe is simply lost, so a consumer cannot even glue the word back together.

The subclass only needs to name the characters, so I add a protected virtual IsJoiner with the same shape as IsBreak and ReturnBreak. It has to be virtual with a false default and not abstract, because TextParserSpace and TextParserWord override only the two existing tests and must keep compiling. The base class does the positional work, so each subclass does not have to repeat it.

The obvious alternative is to hand IsBreak its neighbours. That requires knowing the next character before deciding, which means reading ahead on the TextReader. Reading ahead for every break would change how much of the reader has been consumed when a piece is handed out, and on a live source it would delay every piece by a character. Peek avoids consuming, but on some readers it can report nothing available when more input is still to come, so I do not want a split to depend on it.

Holding the character back does the same job without any extra read. When a joiner arrives after accumulated text, I remember it in cHeld and let the loop go on. The next character settles it: if it is text, the held character is appended first and the piece keeps growing; if it is another break, a line end or the end of the input, the held character turns out to be an ordinary break after all. Only subclasses that opt in see a piece arrive one character later.

The condition for holding is that the builder has text, nothing is already held, and IsJoiner says yes. The first part means a leading joiner, as in "-x", still acts as a plain break. The second handles runs: in "a--b" the first hyphen is held, the second finds one already held and takes the normal break path, so the result is "a", "-", "-", "b" and null, just as now. It also gives a useful invariant, namely that a held character always has text in front of it.

That invariant keeps the rest small. Every place that flushes text is already guarded by sbText.Length being above zero, so a held break can be released inside those same guards and no separate check is needed for a held character on its own. There are three such places: the line end, the break and the end of input. Each must yield the text and then the held break if ReturnBreak wants it, so I put that order into one private iterator, FlushText. An iterator cannot take a ref parameter, which is why the callers inside the loop clear cHeld themselves. The cost is one small enumerator per flushed piece, which I accept over three copies of the same sequence.

The order of output matters as much as the pieces. With the same subclass, "a- b" gives "a", "-", "b" and null under the present lines. Under the new ones the hyphen is held, the space fails to join it, FlushText yields "a" and then "-", and "b" follows with the closing null. For "a-" at the end of the input, the final flush yields "a" and "-", and since intParaCount is raised there the null still comes, as it does today.

ResetCRNL is called today whenever a break follows text. I call it at the moment a joiner is held, so the line-end state is reset at the same point in the input as before. Its body is in the base class, and I expect it to make the next carriage return or newline count as a fresh line end, which is what "a-" followed by a line break needs. If that turned out otherwise, the existing break path would have the same trouble.

I use '\0' to mean that nothing is held. This is safe as long as a NUL never reaches the break test, and the comment beside the variable records that the loop skips it. A NUL between a joiner and the next letter therefore does not disturb the join either.

A test should use a small subclass with a returned hyphen and an unreturned apostrophe, both joiners. It should pin "well-known fact", "don't", "a- b", "a--b", "-x", "a-" at the end of input and "a-" before a line break, comparing the whole sequence including nulls. The same inputs through a subclass that leaves IsJoiner alone should match today's output exactly, since that is the promise to the two existing parsers.

@@ -2,6 +2,8 @@
  * Splits text into pieces at characters a subclass marks as breaks, optionally yielding the break
  * character itself as a one-character string, and yields null at each line break. Consecutive
  * breaks produce no empty pieces, because text is flushed only when something has accumulated.
+ * A break the subclass also marks as a joiner stays in the text when it stands directly between
+ * two text characters, as the hyphen does in "well-known".
  */
 using System.IO;
 using System.Text;
@@ -22,10 +24,31 @@
 
     protected abstract bool ReturnBreak(char charTest);
 
+    // Only asked about characters for which IsBreak is true. A joiner directly between two text
+    // characters is kept as part of the text; anywhere else it is an ordinary break.
+    protected virtual bool IsJoiner(char charTest)
+    {
+      return false;
+    }
+
     //-----------------------------------------------------------------------------
 
     protected TextParserBreak()
     {
+    }
+
+    //-----------------------------------------------------------------------------
+
+    // Yields the accumulated text and empties it, then yields the held joiner, if any, as the
+    // ordinary break it turned out to be.
+    private IEnumerable<string> FlushText(StringBuilder sbText, char cHeld)
+    {
+      yield return sbText.ToString();
+      sbText.Length = 0;
+      if (cHeld != '\0' && ReturnBreak(cHeld))
+      {
+        yield return new string(cHeld, 1);
+      }
     }
 
     //-----------------------------------------------------------------------------
@@ -35,6 +58,10 @@
       StringBuilder sbText = new StringBuilder();
 
       int intParaCount = 0;
+
+      // A joiner waiting for the next character to decide whether it joins or breaks. It is only
+      // set while sbText has text. The loop skips NUL, so '\0' can mean that nothing is held.
+      char cHeld = '\0';
 
       char cProcess = (char)textReader.Read();
       while (cProcess != char.MaxValue)
@@ -53,8 +80,11 @@
           {
             if (sbText.Length > 0)
             {
-              yield return sbText.ToString();
-              sbText.Length = 0;
+              foreach (string strPiece in FlushText(sbText, cHeld))
+              {
+                yield return strPiece;
+              }
+              cHeld = '\0';
             }
             yield return null;
             intParaCount = 0;
@@ -62,20 +92,36 @@
         }
         else if (IsBreak(cProcess))
         {
-          if (sbText.Length > 0)
+          if (sbText.Length > 0 && cHeld == '\0' && IsJoiner(cProcess))
           {
             ResetCRNL();
-            yield return sbText.ToString();
-            sbText.Length = 0;
-            ++intParaCount;
+            cHeld = cProcess;
           }
-          if (ReturnBreak(cProcess))
+          else
           {
-            yield return new string(cProcess, 1);
+            if (sbText.Length > 0)
+            {
+              ResetCRNL();
+              foreach (string strPiece in FlushText(sbText, cHeld))
+              {
+                yield return strPiece;
+              }
+              cHeld = '\0';
+              ++intParaCount;
+            }
+            if (ReturnBreak(cProcess))
+            {
+              yield return new string(cProcess, 1);
+            }
           }
         }
         else
         {
+          if (cHeld != '\0')
+          {
+            sbText.Append(cHeld);
+            cHeld = '\0';
+          }
           sbText.Append(cProcess);
         }
         cProcess = (char)textReader.Read();
@@ -83,8 +129,10 @@
 
       if (sbText.Length > 0)
       {
-        yield return sbText.ToString();
-        sbText.Length = 0;
+        foreach (string strPiece in FlushText(sbText, cHeld))
+        {
+          yield return strPiece;
+        }
         ++intParaCount;
       }
       // intParaCount counts text pieces since the last line break, so a final null is added only
